The task phone app's skip and collect flow behaves badly around the page flip. After a skip or a collect, the page animation hides the skip button and nothing in that animation shows it again. A click during the bounce-in freezes the page part-scaled. The tip line keeps the "only skip N tasks in a row" warning after collecting resets the counter. An exhausted skip allowance looks like any other skip button, and the count can go negative in debug mode. The page transition and the button and tip state should always end consistent with the current task.

Today `AnimatePageInOut` starts by calling `_SkipButtonParent.SetActive(false)`. It clones `_MainPage`, shrinks the clone, destroys it and then bounces the real page back in. No part of that sequence turns the skip button back on. In the skip path, `Click_Skip` calls `TaskSystem.Instance.SkipTask()` first and `AnimatePageInOut(true)` second. So whatever the task system does to the button during `SkipTask`, probably a `SetCompleteMode(false)` for the new task, is undone right after it. The new task then has no skip or jump button until `SetCompleteMode` happens to be called again. The collect path has the same order: `OnCollect` runs first, then the animation hides the button.

The second weakness is the first line of `Click_Skip`, `HOTween.Kill(_MainPage.transform)`. The only tween on that transform is the bounce-in started inside the clone's `OnComplete`. Killing it mid-flight leaves `_MainPage.transform.localScale` at whatever partial value it had reached. If the player then answers "NOPE", nothing resets the scale. The click can come programmatically: the auto-collect path does `Invoke("Click_Skip", 0.1f)`, and a test drives `Click_Skip` directly. If the click lands in the shrink phase, the kill does nothing to the clone's tween. A new `AnimatePageInOut` would then clone a `_MainPage` that is inactive at that moment, while the old clone keeps running and later reactivates the page on its own schedule.

The third weakness is the tip label. `OnEnable` sets it to one of two default lines depending on `_StatReinvests`. `UpdateSkipInfo` overwrites it with the skip-limit warning whenever `skipCount > 0` and the task is not always skippable, but never puts the default back. After a collect, `CollectCompleteTask` saves the counter as 0, yet the warning stays on screen until the window is next enabled. Complete mode never touches the tip at all, so a leftover warning also sits under "COMPLETED!".

The last weakness is the label itself. The text is built from `skipsAllowed - skipCount`. `Click_Skip` lets skips through past the limit when `GameVars.Instance.DebugFastTasks` is set, so with `skipsAllowed` at 4 and a stored count of 5 the button reads "SKIP" with "(-1 Left)". Outside debug, a count of 4 shows "(0 Left)" in plain white. Nothing tells the player the button will only open the refusal popup.

I want the transition to be one tracked piece of state, not two anonymous tweens. I will keep a flag for "transition running", the clone object, and whether the shrink phase has already played its reward effects. With that state I can write `FinishPageTransition`, which snaps any running transition to its end. It kills both tweens, plays the fanfare and rating check if the shrink never reached them, destroys the clone, shows the page at full scale and re-applies the current mode. `Click_Skip` calls this where it used to call `HOTween.Kill`. A click during a transition then completes it instead of tearing it, and the click goes on as before. I prefer snapping to ignoring clicks while animating: ignoring would silently drop the auto-collect invoke and any scripted `Click_Skip` sent shortly after a previous one.

The bounce-in's own `OnComplete` must not call the kill path, because it would be killing the tween that is completing. So the end of the transition is split out as `EndPageTransition`, which only sets the page active and at scale 1, clears the flag and calls `SetCompleteMode(_isCompleteMode)`. The scale-1 reset matches the tween's target value, so a normal run looks the same. That last call is what restores the skip and jump buttons: it re-runs the existing visibility rules (reinvests, debug, always-skippable task, `TimeTravel`) against whatever task is current when the page lands.

`SetCompleteMode` can also be called from outside while the page is flipping, for instance if the task system marks the new task complete during the animation. I do not want to defer the whole call, because the title, `_CompletedParent` and button sprite should stay current on the page that is bouncing in. So the method runs as today, and at the end hides `_SkipButtonParent` and `_JumpEraParent` again if a transition is running. The final `SetCompleteMode` in `EndPageTransition` shows them once the page is still. `AnimatePageInOut` also hides `_JumpEraParent` alongside the skip button. Previously a jump button could survive into the flip if the task system had turned it on before the animation began.

`AnimatePageInOut` begins by calling `FinishPageTransition()`. Back-to-back calls, say the popup's "YES!" arriving while an earlier flip is still running, then always clone an active, full-size page. The clone is stored in a field rather than a lambda local so the snap path can find and destroy it. The fanfare and rating logic moves into `OnPageOut`, guarded by the pending flag, so it runs exactly once whether the shrink finishes normally or is snapped.

For the tip I pull the text choice into `UpdateTip`. It shows the skip-limit warning only when not in complete mode, the counter is above zero and the task is not always skippable. Otherwise it shows the same two default lines `OnEnable` used, with the same wording. `OnEnable` calls it instead of its inline block. `UpdateSkipInfo` calls it first, and the complete-mode branch of `SetCompleteMode` calls it too. After a collect resets the counter to 0, the next `SetCompleteMode` (at the latest the one at the end of the transition) brings back the default tip.

For the skip allowance I add `GetSkipsLeft`, which clamps `skipsAllowed - skipCount` at zero. I also add `CanSkipCurrentTask`, which is true for always-skippable tasks, in debug mode, or while skips are left. The refusal check in `Click_Skip` becomes `!CanSkipCurrentTask()`. That is the same condition as before: skips left greater than zero is exactly `skipCount < skipsAllowed`, so the popup text and the allowed cases do not move. `UpdateSkipInfo` uses the clamped count in the label and sets `_LabelButton.color` to gray when skipping is not allowed. The non-complete branch of `SetCompleteMode` sets the color to white just before calling `UpdateSkipInfo`, so the gray is recomputed every time and never lingers onto a task that can be skipped.

Two examples with `skipsAllowed` at 4. With a stored count of 5 and debug on, the label today reads "(-1 Left)". Afterwards it reads "(0 Left)" in white, since debug still allows the skip. With a stored count of 4 and debug off, today it reads "(0 Left)" in white. Afterwards it reads "(0 Left)" in gray, and a click still shows "You can only skip 4 tasks in a row before finishing one." For the tip: with a count of 2, collecting a task today leaves "TIP: You can only skip 4 tasks in a row before finishing one." on screen. Afterwards, once the page has bounced back in, the tip shows the reinvest or Coin Blast line.

Some edge cases. If the window is disabled mid-flip, HOTween probably keeps driving the tweens, and `EndPageTransition` then works on inactive objects without harm. A later click or enable finds the flag cleared. `Click_JumpToEra` does not animate for `TimeTravel`, and its parent is hidden during a flip, so it needs nothing new. Every caller that assigns `_LabelTask`, `_LabelReward` and the sprites keeps working. `SetCompleteMode`, `Click_Skip`, `AutoCollect` and `Instance` keep their signatures. No save key or stored value changes: the counter is still written as 0 on collect and incremented on skip.

A test should skip a task and wait past the two one-second tweens, then assert `_SkipButtonParent` is active for the new task and `_MainPage` is at scale 1. It should send `Click_Skip` twice within a fraction of a second in complete mode and check the page ends at full scale with a single clone destroyed. It should also check the tip returns to the default line after a collect that follows two skips.

@@ -23,6 +23,10 @@
     public static bool AutoCollect;
     private bool _isTapReward;
     private TaskGoalType _goalType;
+    private bool _isAnimating;
+    private bool _isPageOutPending;
+    private bool _isPageOutSkip;
+    private GameObject _goMainClone;
 	
 	public override void Init()
 	{
@@ -34,11 +38,7 @@
     {
         base.OnEnable();
 
-        if (PanelMain.Instance._StatReinvests > 0) {
-            _LabelTip.text = "TIP: Skip has been unlocked by Reinvesting at least once.";
-        } else {
-            _LabelTip.text = "TIP: Coin Blast is X times your base bitcoins per second.";
-        }
+        UpdateTip();
         TaskSystem.Instance.OnTaskWindowVisible();
 
         // auto-collect
@@ -60,13 +60,40 @@
         }
     }
 
+    private int GetSkipsLeft()
+    {
+        int skipCount = MySettings.Load(SaveKeys.taskSkipCount, 0);
+        return Mathf.Max(0, skipsAllowed - skipCount);
+    }
+
+    private bool CanSkipCurrentTask()
+    {
+        return IsAlwaysSkippableTask(TaskSystem._goalType) || GameVars.Instance.DebugFastTasks || GetSkipsLeft() > 0;
+    }
+
+    private void UpdateTip()
+    {
+        int skipCount = MySettings.Load(SaveKeys.taskSkipCount, 0);
+        if (!_isCompleteMode && skipCount > 0 && !IsAlwaysSkippableTask(TaskSystem._goalType)) {
+            _LabelTip.text = string.Format("TIP: You can only skip {0} tasks in a row before finishing one.", skipsAllowed);
+        } else if (PanelMain.Instance._StatReinvests > 0) {
+            _LabelTip.text = "TIP: Skip has been unlocked by Reinvesting at least once.";
+        } else {
+            _LabelTip.text = "TIP: Coin Blast is X times your base bitcoins per second.";
+        }
+    }
+
     private void UpdateSkipInfo()
     {
+        UpdateTip();
         int skipCount = MySettings.Load(SaveKeys.taskSkipCount, 0);
         if (skipCount > 0 && !IsAlwaysSkippableTask(TaskSystem._goalType)) {
-            _LabelTip.text = string.Format("TIP: You can only skip {0} tasks in a row before finishing one.", skipsAllowed);
             _LabelButton.transform.localPosition = new Vector3(0, -2, 0);
-            _LabelButton.text = string.Format("SKIP\n[sup]({0} Left)", skipsAllowed - skipCount);
+            _LabelButton.text = string.Format("SKIP\n[sup]({0} Left)", GetSkipsLeft());
+            if (!CanSkipCurrentTask()) {
+                // out of skips: dim the label, a click still explains why
+                _LabelButton.color = Color.gray;
+            }
         } else {
             _LabelButton.transform.localPosition = new Vector3(0, 2, 0);
         }
@@ -88,6 +115,7 @@
             _LabelButton.color = Color.black;
             _LabelButton.effectColor = new Color32(0, 0, 0, 96);
             _CompletedParent.SetActive(true);
+            UpdateTip();
         }
         else
         {
@@ -108,6 +136,12 @@
             UpdateSkipInfo();
         }
         _SkipButton.normalSprite = sprite.spriteName;
+        if (_isAnimating)
+        {
+            // keep the buttons hidden until the new page has bounced in
+            _SkipButtonParent.SetActive(false);
+            _JumpEraParent.SetActive(false);
+        }
     }
 
     public void Click_JumpToEra()
@@ -118,12 +152,13 @@
 
     public void Click_Skip()
     {
-        HOTween.Kill(_MainPage.transform);
+        // a click during the page transition snaps it to its end instead of leaving the page half-scaled
+        FinishPageTransition();
 
         if (!_isCompleteMode) {
             string str;
             int skipCount = MySettings.Load(SaveKeys.taskSkipCount, 0);
-            if (!IsAlwaysSkippableTask(TaskSystem._goalType) && skipCount >= skipsAllowed && !GameVars.Instance.DebugFastTasks) {
+            if (!CanSkipCurrentTask()) {
                 str = string.Format("You can only skip {0} tasks in a row before finishing one.", skipsAllowed);
                 PopupWindow.Instance.Show(PopupWindowStyle.Phone, string.Empty, str, string.Empty, string.Empty, "OK", string.Empty, (id, s) => { }, string.Empty, string.Empty, string.Empty);
             } else {
@@ -165,23 +200,68 @@
     
     private void AnimatePageInOut(bool bSkip)
     {
+        FinishPageTransition();
+        _isAnimating = true;
+        _isPageOutPending = true;
+        _isPageOutSkip = bSkip;
         _SkipButtonParent.SetActive(false);
+        _JumpEraParent.SetActive(false);
         _MainPage.transform.localScale = new Vector3(1, 1, 1);
-        GameObject goMainClone = QuameFen.ProperClone(_MainPage, _MainPage.transform.parent);
+        _goMainClone = QuameFen.ProperClone(_MainPage, _MainPage.transform.parent);
         _MainPage.gameObject.SetActive(false);
-        HOTween.To(goMainClone.transform, 1f, new TweenParms().Prop("localScale", new Vector3(0, 0, 0)).Ease(EaseType.EaseInQuint).OnComplete(() => 
-        {
-            if (!bSkip)
-            {
-                SoundManager.PlaySound(SoundName.fanfare1, 1, 1);
-                if (!_isTapReward) { AppRater.StartRatingCheck(false); }
-            }
-            Destroy(goMainClone);
+        HOTween.To(_goMainClone.transform, 1f, new TweenParms().Prop("localScale", new Vector3(0, 0, 0)).Ease(EaseType.EaseInQuint).OnComplete(() => 
+        {
+            OnPageOut();
             _MainPage.gameObject.SetActive(true);
             _MainPage.transform.localScale = new Vector3(0, 0, 0);
             HOTween.To(_MainPage.transform, 1f, new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).Ease(EaseType.EaseOutBounce).OnComplete(() => 
             {
+                EndPageTransition();
             }));
         }));
     }
+
+    // runs once per transition, whether the old page shrank away or the transition was snapped
+    private void OnPageOut()
+    {
+        if (!_isPageOutPending)
+        {
+            return;
+        }
+        _isPageOutPending = false;
+        if (_goMainClone != null)
+        {
+            Destroy(_goMainClone);
+            _goMainClone = null;
+        }
+        if (!_isPageOutSkip)
+        {
+            SoundManager.PlaySound(SoundName.fanfare1, 1, 1);
+            if (!_isTapReward) { AppRater.StartRatingCheck(false); }
+        }
+    }
+
+    private void FinishPageTransition()
+    {
+        if (!_isAnimating)
+        {
+            return;
+        }
+        if (_goMainClone != null)
+        {
+            HOTween.Kill(_goMainClone.transform);
+        }
+        HOTween.Kill(_MainPage.transform);
+        OnPageOut();
+        EndPageTransition();
+    }
+
+    private void EndPageTransition()
+    {
+        _MainPage.gameObject.SetActive(true);
+        _MainPage.transform.localScale = new Vector3(1, 1, 1);
+        _isAnimating = false;
+        // restore the buttons for whatever task is current now
+        SetCompleteMode(_isCompleteMode);
+    }
 }
